Cells in the card feed do not always belong to the row they stand for. A row's height is looked up by its data index but its content by its cell index, and the two differ once the scroller loops. A dive card that is reused before its delayed fill runs is still filled for the earlier dive, and a graph is requested for that dive too. A dive layout with no matching prefab also fails in the delayed fill. Each cell should show its own row's card, with only the latest dive filled and its graph requested once. Heights, button callbacks and the one-update delay should stay.

The feed answers two questions about a row: how tall it is, and what goes in it. GetCellViewSize settles the first with GetCardType(dataIndex). GetCellView settles the second with GetCardData(cellIndex), although it receives dataIndex as well. So the height and the content of one row can rest on different numbers.

In a scroller that does not loop, both indexes hold the same value and nothing goes wrong. In a looping EnhancedScroller the cell index counts the repeated rows too, while the data index wraps back into the list. Take five cards and a row with cell index 7 and data index 2. Today the height is that of card 2, but the decider is asked for card 7, which lies past the end of the list. Depending on how the decider treats such an index, that probably throws. With dataIndex used throughout, both questions are about card 2.

Whether this feed has looping switched on still has to be checked in the scene. I would correct the index either way, because the card data has only one meaningful index and GetCellViewSize already uses it. For a feed that does not loop, the result is the same as today.

The second mismatch is about time. GetCellView takes a dive card from the scroller, points its button at the dive and calls PopulateDiveCardComponent without awaiting it. That method waits for WaitForUpdate, then calls SetData and the graph request with the component and view model it was given. Nothing checks that the component still stands for that dive once the wait is over.

A component can change hands during the wait, because the scroller recycles its cell views. The feed's window controller changes the layout, the filter and the map on this same delegate, so two reloads within one frame are probably possible. Suppose one component is taken for dive "12" and then, before the next update, for dive "40". Under the present lines both waits finish, and the component gets SetData for 12, a graph request for 12, SetData for 40 and a graph request for 40.

If the two waits resume in the order they began, the text on the card ends up right. That order is a property of the awaiter and not something this class ensures. The graph is the weaker part: the callback receives the component itself, so an answer for 12 that arrives late can probably be drawn on the card that now shows 40. Even when that does not happen, the request for 12 is work for a card nobody sees.

The cure is to know, when the wait ends, whether this fill is still the latest one for its component. I number the fills: each call raises a counter, stores the number against the component in a dictionary, and compares after the update. In the example, 12 gets number 1 and 40 gets number 2, and the dictionary holds 2. The first fill finds 2 where it expects 1 and returns. The second finds its own number, drops the entry, sets the data and makes the single request.

Comparing dive IDs instead of numbers looks simpler, but it is less exact. If one component is taken for 12, then 40, then 12 again in a single frame, the first fill for 12 would pass the comparison with the older view model. Comparing view model references depends on whether the decider builds a new model per call or hands out the same one. A number per fill depends on neither.

Removing the await would also close the gap, since the card would be filled before it is returned. But the existing comment says that handing the view back at once and filling it after the next update is deliberate, and it probably spreads the cost of scrolling. I keep the delay and only make its end conditional. The dictionary holds just the components that are still waiting, because a fill that goes ahead removes its entry before it touches the card.

The layout is the third point where height and cell are decided apart. The switch over Graph, Small and Medium exists twice, once for Height and once for the prefab passed to the scroller. They agree at present, but only because both copies happen to be kept in step. I move the choice into one lookup that returns the prefab, or null when no case matches, and both questions go through it. For Small, the height is still the small prefab's Height and the cell is still taken from the small prefab.

An unmatched layout shows a plain fault in the present code. The diveCard variable stays null, the listener calls are skipped by the null-conditional operator, and the delayed method then calls SetData on null inside an async void, where no caller can catch the exception. With the shared lookup the height still falls through to 200 and GetCellView still returns null, but no fill is queued. A known layout whose prefab was never assigned takes the same path, which is a small difference from reading Height on it directly.

The dive branch becomes a small method of its own that takes the card, resets the button and queues the fill. The order stays as it is: listeners cleared, one listener added, then the fill started. The click handler is still attached at once, so for one update a reused card can show its previous content while its button opens the new dive. That follows from the delay I am keeping.

One case I leave alone: a component that goes back to the pool during the wait and is not taken again still holds the latest number, so its fill and graph request go ahead as they do now. That content is off screen, and the next use overwrites it. Dropping all waiting fills whenever the map is rebuilt would avoid it, but it would leave visible cards blank if a rebuild were not followed by a reload. A graph answer that arrives many frames later, after the card has been reused in the ordinary way, also has to be judged by whoever handles the graph callback.

Tests should pin down the index first: with a decider stub, GetCellView for data index 2 and cell index 7 must ask for card 2. Next, taking one component for two dives before an update must give one graph request, for the second dive, and taking it again in a later frame must give a further request. Finally, for each of the three layouts, the reported height must equal the Height of the prefab the cell is taken from, and an unmatched layout must give 200, a null view and no graph request.

@@ -4,9 +4,12 @@
  * the ordered card list; this class only maps each card's type to one of its prefabs and wires
  * button clicks to the callbacks passed in. The dive card layout (graph, small or medium) is
  * shared state read by both the height lookup and cell creation, so it is changed through
- * SetDiveCardType, which also rebuilds the decider's map.
+ * SetDiveCardType, which also rebuilds the decider's map. A row is always identified by its data
+ * index, for its height as well as its content. Dive cards are filled one update after they are
+ * handed out, so a fill is dropped when its cell view has been taken for another row meanwhile.
  */
 using System;
+using System.Collections.Generic;
 using DiveLogModels;
 using EnhancedUI.EnhancedScroller;
 using Assets.Scripts.Persistence.LocalCache;
@@ -33,10 +36,21 @@
         private readonly Action<string, DiveCardViewComponent> _requestDiveGraphAction;
 
         /// <summary>
-        /// Layout used for every dive card row; GetCellViewSize and GetCellView both read it, so
-        /// the reported height and the prefab taken come from the same layout.
+        /// Layout used for every dive card row; GetCellViewSize and GetCellView both reach it
+        /// through GetDiveCardPrefab, so the reported height and the cell come from one prefab.
         /// </summary>
         private DiveCardType _diveCardType = DiveCardType.Medium;
+
+        /// <summary>
+        /// Number of the latest fill for each dive card that is still waiting for it. A fill whose
+        /// number is no longer the one stored here has been overtaken by a newer row.
+        /// </summary>
+        private readonly Dictionary<DiveCardViewComponent, int> _pendingDiveCardFills = new Dictionary<DiveCardViewComponent, int>();
+
+        /// <summary>
+        /// Number given to the most recent dive card fill; raised by one for every new fill.
+        /// </summary>
+        private int _lastDiveCardFill;
 
         /// <summary>
         /// Source of the card list, the type code for each index and the view models; this delegate
@@ -79,11 +93,10 @@
             switch(_cardDecider.GetCardType(dataIndex))
             {
                 case CardDataType.DiveCard:
-                    switch (_diveCardType)
+                    var diveCardPrefab = GetDiveCardPrefab();
+                    if (diveCardPrefab != null)
                     {
-                        case DiveCardType.Graph: return _diveCardPrefabGraph.Height;
-                        case DiveCardType.Small: return _diveCardPrefabSmall.Height;
-                        case DiveCardType.Medium: return _diveCardPrefabMedium.Height;
+                        return diveCardPrefab.Height;
                     }
                     break;
                 case CardDataType.PeriodStatsCard:
@@ -104,44 +117,18 @@
         }
 
         /// <summary>
-        /// Asks the decider for a view model at cellIndex, takes a recycled cell view from the
-        /// prefab matching the model's runtime type and fills it; a model of no known type yields
-        /// null.
+        /// Asks the decider for a view model at dataIndex, the index GetCellViewSize measures by,
+        /// takes a recycled cell view from the prefab matching the model's runtime type and fills
+        /// it; a model of no known type yields null. cellIndex is not used for the lookup: in a
+        /// looping scroller it also counts the repeated rows and can lie past the end of the list.
         /// </summary>
         public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
         {
-            var cardData = _cardDecider.GetCardData(cellIndex);
+            var cardData = _cardDecider.GetCardData(dataIndex);
 
             if(cardData is DiveCardViewModel diveCardViewModel)
             {
-                DiveCardViewComponent diveCard = null;
-                switch (_diveCardType)
-                {
-                    case DiveCardType.Graph:
-                        diveCard = scroller.GetCellView(_diveCardPrefabGraph) as DiveCardViewComponent;
-                        break;
-                    case DiveCardType.Small:
-                        diveCard = scroller.GetCellView(_diveCardPrefabSmall) as DiveCardViewComponent;
-                        break;
-                    case DiveCardType.Medium:
-                        diveCard = scroller.GetCellView(_diveCardPrefabMedium) as DiveCardViewComponent;
-                        break;
-                }
-
-                // Listeners are cleared before one is added because the scroller reuses cell
-                // views; without this a recycled card would keep the handlers of every dive it had
-                // shown before.
-                diveCard?.MainButton.onClick.RemoveAllListeners();
-                diveCard?.MainButton.onClick.AddListener(() =>
-                {
-                    _onOpenCardAction.Invoke(diveCardViewModel.DiveId);
-                });
-
-                // Not awaited: the view goes back to the scroller at once and is filled after the
-                // next update.
-                PopulateDiveCardComponent(diveCard, diveCardViewModel);
-
-                return diveCard;
+                return GetDiveCardView(scroller, diveCardViewModel);
             }
             else if(cardData is PeriodStatsCardViewModel statsCardViewModel)
             {
@@ -183,6 +170,56 @@
 
         #endregion IEnhancedScrollerDelegate
 
+        /// <summary>
+        /// Prefab for the current dive card layout, used for both the row height and the cell view;
+        /// null when the layout matches no case.
+        /// </summary>
+        private DiveCardViewComponent GetDiveCardPrefab()
+        {
+            switch (_diveCardType)
+            {
+                case DiveCardType.Graph: return _diveCardPrefabGraph;
+                case DiveCardType.Small: return _diveCardPrefabSmall;
+                case DiveCardType.Medium: return _diveCardPrefabMedium;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a recycled dive card for the current layout, points its button at the given dive
+        /// and starts the delayed fill; without a prefab for the layout it yields null and starts
+        /// no fill.
+        /// </summary>
+        private DiveCardViewComponent GetDiveCardView(EnhancedScroller scroller, DiveCardViewModel diveCardViewModel)
+        {
+            var diveCardPrefab = GetDiveCardPrefab();
+            if (diveCardPrefab == null)
+            {
+                return null;
+            }
+
+            var diveCard = scroller.GetCellView(diveCardPrefab) as DiveCardViewComponent;
+            if (diveCard == null)
+            {
+                return null;
+            }
+
+            // Listeners are cleared before one is added because the scroller reuses cell views;
+            // without this a recycled card would keep the handlers of every dive it had shown
+            // before.
+            diveCard.MainButton.onClick.RemoveAllListeners();
+            diveCard.MainButton.onClick.AddListener(() =>
+            {
+                _onOpenCardAction.Invoke(diveCardViewModel.DiveId);
+            });
+
+            // Not awaited: the view goes back to the scroller at once and is filled after the
+            // next update.
+            PopulateDiveCardComponent(diveCard, diveCardViewModel);
+
+            return diveCard;
+        }
+
         private void PopulateStatsCardComponent(DiveCardPeriodStatsViewComponent periodStatsCardPeriodComponent, PeriodStatsCardViewModel viewsCardViewModel)
         {
             periodStatsCardPeriodComponent?.SetData(viewsCardViewModel);
@@ -190,11 +227,22 @@
 
         /// <summary>
         /// Waits one frame through WaitForUpdate, then sets the card's data and passes its dive ID
-        /// together with the component to the graph-request callback.
+        /// together with the component to the graph-request callback. If the component has been
+        /// taken for another row during the wait, only the fill for that later row goes ahead.
         /// </summary>
         private async void PopulateDiveCardComponent(DiveCardViewComponent diveCardComponentOffScreen, DiveCardViewModel diveCardViewModel)
         {
+            var fill = ++_lastDiveCardFill;
+            _pendingDiveCardFills[diveCardComponentOffScreen] = fill;
+
             await new WaitForUpdate();
+
+            if (!_pendingDiveCardFills.TryGetValue(diveCardComponentOffScreen, out var latestFill) || latestFill != fill)
+            {
+                return;
+            }
+
+            _pendingDiveCardFills.Remove(diveCardComponentOffScreen);
             diveCardComponentOffScreen.SetData(diveCardViewModel);
             _requestDiveGraphAction(diveCardViewModel.DiveId, diveCardComponentOffScreen);
         }
